A hatch ribbon command that wraps a handler reports only its own on/off switch. The handler may say it cannot run right now, yet the button stays lit, and pressing it still clears locked-layer objects out of the selection and may show the locked-layer dialog first. Such commands should appear enabled only while both the switch and the handler allow it, and the ribbon should hear when the handler's answer changes. Invoking one whose handler is unavailable should do nothing and leave the selection alone. Commands that run by name should behave as they do today.

I start from what a ribbon button learns when it asks a HatchCommand whether it is enabled. CanExecute returns mCanExecute and nothing else. That field starts true and moves only through SetCanExecute, so the answer says what the owner of the command last decided. It says nothing about what the command would actually run.

For a command that forwards to a bound name this is a reasonable limit. For one that wraps an ICommand it is a gap, because the wrapped object has its own CanExecute and its own CanExecuteChanged event, and both are ignored. The header comment says seven named entries wrap hatch handlers, so this covers the named hatch actions and not some rare corner.

Take a command built around a handler whose CanExecute returns false, with the switch never touched. Today CanExecute(null) gives true, because mCanExecute is true, and the button is lit. With the new lines the switch is still true, IsTargetAvailable(null) asks the handler and gets false, and the command answers false. Once the handler turns to true and raises its event, the command raises its own event, and the next query gives true.

Execution has the same gap with a worse effect. Execute goes straight to CheckObjectsOnLockedLayer, which takes locked objects out of the selection and can put up a dialog. If the handler could not have run anyway, the user loses part of a selection for nothing. So the availability question has to come before the locked-layer check, and the short-circuiting && gives exactly that order. DoCommand states in its summary that it follows the same gating as Execute, so it gets the same condition.

I do not make Execute test the owner's switch as well. At present a direct call to Execute runs even after SetCanExecute(false), and some caller may depend on that. The need here is about the handler's answer, so only that answer joins the gate. Anyone who wants the switch enforced on direct calls can raise it as a separate question.

Precedence matters. A command can carry both a name and a handler, and then the name wins. In that state the handler is never reached, so its availability must not dim the button. I put this rule in one private property, RunsHandler, which is true only when the name is null or empty and a handler is set. IsTargetAvailable returns true whenever RunsHandler is false, so named commands, and commands with neither target, still answer with the switch alone.

I considered asking the bound command behind a name for its state too. These lines use that object only for execution, and I would be guessing at what its availability means, or at what a lookup of an unknown name does during a mere query. Leaving named commands alone keeps the change to the case where the ICommand contract already defines the answer.

Another route would be to have outside code watch each handler and call SetCanExecute. That would mix two facts in one field: an owner who switched a command off would see it come back on as soon as the handler became available. Keeping mCanExecute as the owner's switch and combining it with the handler's answer at query time avoids that conflict, and it also lets the parameter reach the handler unchanged.

A correct answer is no use if the ribbon never asks again, so the handler's event has to be relayed. The CommandHandler setter is the natural place to attach, since the property can be reassigned at any time. It detaches from the old handler, stores the new one and attaches to that. Assigning the same object again returns early, so there is no double subscription and no needless notification.

The handlers come from the application's UI bindings, which probably live as long as the program does. A plain += would let them keep every HatchCommand alive after its lookup has gone. WPF has CanExecuteChangedEventManager for this purpose; it holds the listener weakly, and it lives in System.Windows.Input, the same namespace as ICommand. It belongs to the thread that uses it, which should be fine for ribbon objects, though it is worth checking that they are created on the UI thread.

The relay is filtered. If the owner has switched the command off, the answer is false whatever the handler says, so OnHandlerCanExecuteChanged stays quiet. It also stays quiet while a name takes precedence. The event passed on names this command as the sender and not the inner handler, because listeners subscribed to this command.

Changing the target can change the answer as well. Setting a name on a command with an unavailable handler moves it from false to true, and clearing the name moves it back. The CommandString setter therefore compares RunsHandler before and after, and raises the event only when the value differs and the switch is on. Replacing one name with another leaves RunsHandler false, so nothing is raised. During construction nobody has subscribed yet, and RaiseCanExecuteChanged simply finds no listeners.

One consequence is that the event no longer proves the answer has flipped. If the handler is unavailable and the owner goes from off to on, SetCanExecute raises the event although the result stays false. I accept this, because the handler's answer may depend on the parameter and the command cannot know which one the listener will pass. The event means "ask again", and its summary has to say so. Removing locked objects may also alter the handler's answer just before it runs; I leave that as it is, since the handler runs with the reduced selection today too.

A test should use a fake ICommand with a settable answer and a way to raise its event. It should pin down that the result is true only when both the switch and the fake say so, that one event from the fake yields one from the command while switched on and none while switched off, that a name makes the fake irrelevant, and that a replaced fake is no longer heard. A further check is that Execute with an unavailable fake never calls it and leaves the selection untouched; that part probably needs the host application running, since the locked-layer check goes through its bindings.

@@ -2,7 +2,8 @@
  * Wraps hatch ribbon actions as WPF commands that first clear locked-layer objects out of the
  * current selection and refuse to run when any were found, unless a hatch is being created. Each
  * HatchCommand forwards execution to a command bound by string key when one is set, and otherwise
- * to a wrapped ICommand handler. HatchCommands is a string-keyed lookup that hands back the same
+ * to a wrapped ICommand handler. A command that would run its handler is enabled only while that
+ * handler is available too. HatchCommands is a string-keyed lookup that hands back the same
  * HatchCommand instance on every request, so an enabled state set through SetCanExecute persists
  * across bindings. Its constructor seeds seven named entries that wrap hatch handlers; any other
  * key becomes a string-based command on first use.
@@ -34,7 +35,9 @@
     class HatchCommand : System.Windows.DependencyObject, System.Windows.Input.ICommand
     {
         /// <summary>
-        /// Raised only from SetCanExecute, and only when the enabled state actually changes.
+        /// Raised when the answer of CanExecute may have changed: SetCanExecute changed the switch,
+        /// the wrapped handler reported a change, or the command was given another target.
+        /// Listeners should query CanExecute again, since the answer can turn out to be the same.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -47,9 +50,10 @@
         /// </summary>
         void DoCommand(object parameter)
         {
-            // A true result means locked-layer objects were found and a dialog was shown, so
-            // nothing runs.
-            if (!CheckObjectsOnLockedLayer())
+            // Availability is tested first, so an unavailable handler leaves the selection alone.
+            // A true result from the locked-layer check means locked-layer objects were found and
+            // a dialog was shown, so nothing runs.
+            if (IsTargetAvailable(parameter) && !CheckObjectsOnLockedLayer())
             {
                 if (!String.IsNullOrEmpty(CommandString))
                 {
@@ -87,20 +91,23 @@
         }
 
         /// <summary>
-        /// Starts true, so a new command is enabled until SetCanExecute(false) is called.
+        /// The owner's switch, changed only through SetCanExecute. Starts true, so a new command
+        /// is held back by nothing but its own handler until SetCanExecute(false) is called.
         /// </summary>
         private Boolean mCanExecute = true;
 
         #region ICommand Members
 
         /// <summary>
-        /// Return the value of mCanExecute
-        /// </summary>
-        /// <param name="parameter"></param>
+        /// Returns true when the command is switched on and its target is available. Only a
+        /// wrapped handler can be unavailable; a command that runs by name follows the switch
+        /// alone.
+        /// </summary>
+        /// <param name="parameter">Passed on to the wrapped handler.</param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            return mCanExecute;
+            return mCanExecute && IsTargetAvailable(parameter);
         }
 
         /// <summary>
@@ -115,8 +122,7 @@
             {
                 mCanExecute = value;
 
-                if (CanExecuteChanged != null)
-                    CanExecuteChanged(this, EventArgs.Empty);
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -126,8 +132,10 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            // Checked on every call, because the selection can change between executions.
-            if (!CheckObjectsOnLockedLayer())
+            // Both are checked on every call, because the handler's state and the selection can
+            // change between executions. The handler is asked first, so that an unavailable one
+            // neither costs the user part of the selection nor brings up the dialog.
+            if (IsTargetAvailable(parameter) && !CheckObjectsOnLockedLayer())
             {
                 if (!String.IsNullOrEmpty(CommandString))
                 {
@@ -156,7 +164,14 @@
             }
             set
             {
+                Boolean ranHandler = RunsHandler;
+
                 mCommandString = value;
+
+                // Gaining or losing a name decides whether the handler's availability counts.
+                // While switched off, the command is disabled either way.
+                if (mCanExecute && ranHandler != RunsHandler)
+                    RaiseCanExecuteChanged();
             }
         }
 
@@ -171,11 +186,68 @@
             }
             set
             {
+                if (object.ReferenceEquals(mCommandHandler, value))
+                    return;
+
+                // The handler may outlive this command, so it is observed through WPF's weak
+                // event manager and does not keep the command alive.
+                if (mCommandHandler != null)
+                    CanExecuteChangedEventManager.RemoveHandler(mCommandHandler, OnHandlerCanExecuteChanged);
+
                 mCommandHandler = value;
+
+                if (mCommandHandler != null)
+                    CanExecuteChangedEventManager.AddHandler(mCommandHandler, OnHandlerCanExecuteChanged);
+
+                // A bound name takes precedence, so the new handler matters only without one.
+                if (mCanExecute && String.IsNullOrEmpty(mCommandString))
+                    RaiseCanExecuteChanged();
             }
         }
 
         #region Helper Functions
+
+        /// <summary>
+        /// True when execution would reach the wrapped handler, that is, when a handler is set and
+        /// no command name takes precedence over it.
+        /// </summary>
+        private Boolean RunsHandler
+        {
+            get
+            {
+                return String.IsNullOrEmpty(mCommandString) && mCommandHandler != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the command would run its handler and the handler reports that
+        /// it cannot execute. The owner's switch is not considered here.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private Boolean IsTargetAvailable(object parameter)
+        {
+            return !RunsHandler || mCommandHandler.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Passes the handler's change on to listeners of this command, unless the handler has no
+        /// say in the enabled state at the moment.
+        /// </summary>
+        private void OnHandlerCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (mCanExecute && RunsHandler)
+                RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged with this command as the sender.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Returns true when the command must not run. Objects on locked layers are dropped from
